The angle reported at a polygon's corner depends on the order its vertices are listed in: a square corner reads 90° one way round and 270° the other. Nothing public on the polygon tells which way its vertices run, and there is no ready means of bringing one into the direction our rectangles use. Callers should be able to ask for the direction and to get the same shape running the rectangle way, with its first vertex kept first. Shapes already in order or without area should come back as they are, and existing areas and angles must not change.

InteriorAngleDeg is documented as 180 minus the turn from the incoming to the outgoing edge. A turn has a sign, so the result depends on the direction in which the vertices are walked. If a corner turns by 90 the answer is 90; walk the same corner the other way and the turn is -90, so the answer is 270. The name promises an interior angle, but that promise holds for only one of the two windings.

This matters to real consumers. The bead rule tests the angle against a narrow window around 90, and the sash rule halves it to get a cutting angle. For a rectangle listed the wrong way the first test fails and the second works with 135 instead of 45. Outlines built by FromRect are safe, because it starts at the bottom left, goes up to the top left and then across to the right. With Y growing downwards that is clockwise on the drawing. Whether every shaped outline follows the same order still has to be checked, and today the polygon offers no question to ask.

The information is already computed and then thrown away. The area getter builds a shoelace sum whose sign is the winding, and returns Math.Abs(sum) / 2. So I keep the loop, let it return the signed sum as a private SignedDoubleArea, and define AreaMm2 as the absolute value halved. The arithmetic is the same decimal arithmetic in the same order, so areas come out identical. IsClockwise is then simply whether that sum is greater than zero.

Take (0,0),(0,10),(20,10),(20,0). The sum is -400 and the area is 200, before and after. At vertex 1, (0,10), the walk turns by -90, so the present angle is 270. IsClockwise gives false, and ToClockwise yields (0,0),(20,0),(20,10),(0,10), whose sum is 400. The corner (0,10) now sits at index 3 and its angle is 90. The FromRect polygon for the same rectangle already has a sum of 400, so it comes back untouched.

I considered making InteriorAngleDeg correct for the winding by itself. That would silently alter what an existing caller gets for a counter-clockwise polygon, and it would add a full shoelace pass to every single angle. Folding anything above 180 back down is worse, because a reflex corner really is 270: in the clockwise L-shape (0,0),(20,0),(20,10),(10,10),(10,20),(0,20), the vertex (10,10) has to report exactly that. An explicit normalising step leaves the method's results alone, and its documentation can now say which winding it expects.

Reversal needs some care about indexes. MirrorX reverses the whole list, which puts the last vertex first; that suits a mirror image, but it would needlessly move the starting corner here. I walk backwards from vertex 0 through the wrap-around indexer instead, so this[-i] gives vertex 0, then the last one, and so on. Vertex 0 stays first, and edge i of the original becomes edge Count - 1 - i. Code that holds per-edge data beside the points, as the tagged polygon does, has to reorder that data too, so the mapping belongs in the documentation, and IsClockwise lets such a caller know beforehand whether it applies.

A polygon with no area has no winding. The sum is zero for an empty list and for collinear points, so IsClockwise is false there. ToClockwise must not be written as the mere negation of that, or it would reverse degenerate input for no benefit. It therefore returns the same instance whenever the sum is zero or more, and reverses only on a negative sum.

Tests should pin the rectangle above in both orders: equal areas of 200, opposite IsClockwise answers, and 90 at all four corners after ToClockwise. They should also check that vertex 0 is preserved, that an already clockwise polygon returns the same instance, that a collinear one does too, and that the L-shape keeps its 270 corner when it is first listed backwards. One more assertion should hold InteriorAngleDeg at 270 on the counter-clockwise rectangle, since that result is deliberately left as it is.

@@ -25,7 +25,10 @@
     /// <summary>Wrap-around vertex access (negative and overflowing indexes step around the polygon).</summary>
     public PointMm this[int index] => Points[((index % Count) + Count) % Count];
 
-    /// <summary>The four corners of a rectangle as a polygon — starts at (X, Bottom), then (X, Y), (Right, Y), (Right, Bottom).</summary>
+    /// <summary>
+    /// The four corners of a rectangle as a polygon — starts at (X, Bottom), then (X, Y), (Right, Y), (Right, Bottom).
+    /// This order is clockwise on the drawing, see <see cref="IsClockwise"/>.
+    /// </summary>
     public static PolygonMm FromRect(RectMm rect)
         => new([new PointMm(rect.X, rect.Bottom), new PointMm(rect.X, rect.Y), new PointMm(rect.Right, rect.Y), new PointMm(rect.Right, rect.Bottom)]);
 
@@ -34,7 +37,19 @@
         : RectMm.FromEdges(Points.Min(p => p.X), Points.Min(p => p.Y), Points.Max(p => p.X), Points.Max(p => p.Y));
 
     /// <summary>Area in mm² (shoelace formula, absolute value).</summary>
-    public decimal AreaMm2
+    public decimal AreaMm2 => Math.Abs(SignedDoubleArea) / 2;
+
+    /// <summary>
+    /// True when the vertices run clockwise on the drawing (Y grows downwards), the order
+    /// <see cref="FromRect"/> produces. False for the other winding and for a polygon without area.
+    /// </summary>
+    public bool IsClockwise => SignedDoubleArea > 0;
+
+    /// <summary>
+    /// Shoelace sum in mm²: twice the area, positive when the vertices run clockwise on the
+    /// drawing and negative in the other winding.
+    /// </summary>
+    private decimal SignedDoubleArea
     {
         get
         {
@@ -47,9 +62,9 @@
                 // the polygon closes without repeating its first point.
                 sum += x1 * y2 - x2 * y1;
             }
-            // The absolute value makes the area independent of winding. For the rectangle
-            // (0,0),(0,10),(20,10),(20,0) the sum is -400, so the area is 200.
-            return Math.Abs(sum) / 2;
+            // The sign carries the winding. For the rectangle (0,0),(0,10),(20,10),(20,0) the sum
+            // is -400: an area of 200, counter-clockwise on the drawing.
+            return sum;
         }
     }
 
@@ -67,7 +82,9 @@
 
     /// <summary>
     /// Angle at vertex <paramref name="index"/> in degrees: 180 minus the turn from the incoming
-    /// to the outgoing edge.
+    /// to the outgoing edge. This is the angle inside the polygon when the vertices run clockwise
+    /// (<see cref="IsClockwise"/>); in the other winding it is the angle outside. Use
+    /// <see cref="ToClockwise"/> first when the winding is not known.
     /// </summary>
     public decimal InteriorAngleDeg(int index)
     {
@@ -177,4 +194,16 @@
     /// </summary>
     public PolygonMm MirrorX(decimal axisX)
         => new(Points.Reverse().Select(p => new PointMm(2 * axisX - p.X, p.Y)).ToList());
+
+    /// <summary>
+    /// The same shape with its vertices running clockwise on the drawing. Returns this polygon
+    /// when it already runs clockwise or has no area. Otherwise the order is reversed around
+    /// vertex 0: vertex 0 stays first, and edge i becomes edge Count - 1 - i.
+    /// </summary>
+    public PolygonMm ToClockwise()
+    {
+        if (SignedDoubleArea >= 0) return this;
+        // Negative indexes wrap around, so this[-i] walks the polygon backwards from vertex 0.
+        return new(Enumerable.Range(0, Count).Select(i => this[-i]).ToList());
+    }
 }
